Logging out at the end of a kiosk task stops at the first device whose reset fails: the remaining dispensers are not reset, the IPR state is not cleared and the AirPrint access point is not reset. Nothing says which device caused it. Logout should attempt every device, clear the IPR state regardless, and no longer throw because a reset failed. The devices that did not reset in the latest logout should be available by id, both from the controller and to later steps of the same task, so that an attendant can be pointed at the right hardware.

Logout works through its devices in a plain sequence. It calls ResetDevice on each value of AuthenticatedIPRDevices, then wipes the IPR state, then calls ResetDevice on the AirPrint device if its access point is up. None of those reset calls is guarded, so the first one that throws ends the whole method. These are calls to physical devices at the end of a task, so a failure in one of them is an ordinary event rather than a programming error.

The cost is out of proportion to the cause. The devices are independent of each other, yet one that does not answer decides what happens to all the rest. The exception also carries no dispenser id, because the loop walks only the values of the dictionary and drops the keys. Whoever catches it, probably the view, learns that something went wrong but not which device to go and look at.

Take two logged-in dispensers, A and B, with the access point up, and suppose A comes first and its reset throws. Today the exception leaves Logout at A. B is never reset, the login state that the comment above the loop says is wiped next stays as it was, and the access point is left up. With the new behaviour A is noted as failed, B is reset, the state is cleared, the access point is reset, and DevicesNotReset returns a list holding just A.

Now take the case where both dispensers reset cleanly but the access point does not. Today Logout throws after the state is already cleared, which looks to the caller just like the first case although much more of the work is done. Afterwards Logout returns normally and the list holds the single id under which the AirPrint device was found. When nothing fails, the same reset calls happen in the same order and the list is empty.

The smallest fix would be one try around the whole device section, in the way the reporting part of Logout is already treated. That would stop the exception but still skip every device after the failing one, so it does not solve the problem. The guard has to sit around each reset. I keep the two guards as separate blocks instead of passing both kinds of device to one helper, because dispensers are IIPRDevice and the access point is IWifiDeviceBase, and I would have to check whether ResetDevice comes from an interface they share. Only the recording is common, so only that goes into RecordResetFailure.

To name a dispenser I iterate over the key and value pairs of the dictionary, since the key is the device id. The AirPrint device needs a little more, because the cached field holds only the object and I do not want to assume that IWifiDeviceBase exposes an id. The AirPrintDevice getter does know the id at the moment it settles on a device: it is CaptureDeviceName in one branch and captureId in the other. I store it there in a small field. Dropping the cached device does not have to clear that field, because the name is used only after a device has been found, and finding one sets the name again.

The result is offered in two places because it has two kinds of reader. The header comment says the view reads properties of the controller around Logout, so a property suits code that holds this controller. Later steps of the task do not hold it, and session-state is where per-task facts are kept, so the ids also go there under DevicesNotReset. The view talks to the controller through FormLogoutIPR.IController, so using the property from there probably means adding it to that interface later; nothing here depends on that.

Stale results need care, since Logout may run more than once on the same controller. The list is cleared on entry, before the reporting work starts, so it always describes the latest call. The session entry is overwritten when there are failures and removed when there are none, so a clean second logout does not leave the first one's ids behind. Both the property and the session entry hand out a copy, so nobody can alter the controller's own list through them.

Writing to the session must not become a new way for Logout to fail. The store step accepts a missing session or a missing session-state without complaint, and any exception it meets is logged as a warning, which matches how Logout treats trouble in its reporting part. In those cases the property still has the answer.

I leave the check in front of the access point reset outside the guard. If finding the AirPrint device or reading IsAccessPointUp throws, Logout still throws, as it does today. That is not a failed reset, and there may be no id to record for it. The session entry is then not updated, although dispenser failures collected before that point remain readable from the property.

The one change a caller can notice in existing behaviour is that a failed reset no longer comes out of Logout as an exception. A caller that relied on catching it to detect trouble should look at the list instead, and that is worth checking in the view. The full exception text goes to the log together with the device id, so no diagnostic detail is lost by swallowing it.

A test should use two fake dispensers with the first throwing, and assert that the second is reset, that the state is cleared, and that the property and the session entry both hold only the first id. A second test should make the access point reset throw and expect its id, once with a capture device name and once through the fallback search. A third should run a failing logout followed by a clean one and expect an empty list and no session entry.

@@ -4,7 +4,9 @@
  * dispensers is built once from IprStateInformation and kept until ClearDevices drops it. The view
  * reads IsIPRLoggedIn and IPRDeviceNames and then calls Logout. Logout reports imported-order
  * results to the Wi-Fi capture device, stops the Wi-Fi watchdog, resets each dispenser and the
- * AirPrint access point, and clears IPR state. NavigateNext then moves on with "continue".
+ * AirPrint access point, and clears IPR state. A device whose reset fails does not stop the
+ * others; its id is kept in DevicesNotReset and in session-state. NavigateNext then moves on with
+ * "continue".
  * Capture-device lookups depend on the task session's "current-capture-device" entry.
  */
 using System;
@@ -37,6 +39,14 @@
         private IWifiDevice _wifiDevice;
         private IWifiDeviceBase _airPrintDevice;
         private string _captureDeviceName;
+        /// <summary>
+        /// Id under which the cached AirPrint device was found; names it when its reset fails.
+        /// </summary>
+        private string _airPrintDeviceName;
+        /// <summary>
+        /// Ids of the devices whose reset failed in the latest Logout call.
+        /// </summary>
+        private readonly List<string> _devicesNotReset = new List<string>();
 
         public ControllerLogoutIPR(Navigator navigator)
 			: base(navigator)
@@ -110,8 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the dispensers and the AirPrint device that failed to reset in the latest
+        /// Logout; empty when no reset failed.
+        /// </summary>
+        public List<string> DevicesNotReset
+        {
+            get
+            {
+                // Returns a copy, so callers cannot change the recorded ids through it.
+                return new List<string>(_devicesNotReset);
+            }
+        }
+
         public void Logout()
 		{
+            _devicesNotReset.Clear();
+
             try
             {
                 ISession session = SessionManager.Instance.GetTaskSession(State.TaskId);
@@ -165,9 +190,17 @@
 
             // This read must come before ClearAllInformation, because an unbuilt cache is filled
             // from the login state that the next step wipes.
-            foreach (IIPRDevice dispenser in AuthenticatedIPRDevices.Values)
-            {
-                dispenser.ResetDevice();
+            foreach (KeyValuePair<string, IIPRDevice> dispenser in AuthenticatedIPRDevices)
+            {
+                // Guarded one by one, so a failing dispenser does not keep the rest from resetting.
+                try
+                {
+                    dispenser.Value.ResetDevice();
+                }
+                catch (Exception ex)
+                {
+                    RecordResetFailure(dispenser.Key, ex);
+                }
             }
             
 
@@ -177,9 +210,50 @@
             // AirPrintDevice.
             if (AirPrintDevice != null && AirPrintDevice.IsAccessPointUp)
             {
-                AirPrintDevice.ResetDevice();
-            }
+                try
+                {
+                    AirPrintDevice.ResetDevice();
+                }
+                catch (Exception ex)
+                {
+                    RecordResetFailure(_airPrintDeviceName, ex);
+                }
+            }
+
+            StoreDevicesNotReset();
 		}
+
+        private void RecordResetFailure(string deviceId, Exception ex)
+        {
+            _devicesNotReset.Add(deviceId);
+            Log.LogWarn("Logout - reset failed for device " + deviceId + ":" + Environment.NewLine + ex.ToString());
+        }
+
+        private void StoreDevicesNotReset()
+        {
+            try
+            {
+                ISession session = SessionManager.Instance.GetTaskSession(State.TaskId);
+                Hashtable sessionState = session == null ? null : session.GetBusinessObject("session-state") as Hashtable;
+                if (sessionState != null)
+                {
+                    // The entry exists only after a logout with failures, so a clean logout
+                    // removes what an earlier one in the same task left behind.
+                    if (_devicesNotReset.Count > 0)
+                    {
+                        sessionState["DevicesNotReset"] = DevicesNotReset;
+                    }
+                    else
+                    {
+                        sessionState.Remove("DevicesNotReset");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarn("Logout - unable to store devices not reset:" + Environment.NewLine + ex.ToString());
+            }
+        }
 
 		public void NavigateNext()
 		{
@@ -286,6 +360,7 @@
                             if (_airPrintDevice == null)
                             {
                                 _airPrintDevice = disp as IWifiDeviceBase;
+                                _airPrintDeviceName = CaptureDeviceName;
                             }
                             else
                             {
@@ -309,6 +384,7 @@
                                     _airPrintDevice = d as IWifiDeviceBase;
                                     if (_airPrintDevice != null && _airPrintDevice.IsAccessPointUp)
                                     {
+                                        _airPrintDeviceName = captureId;
                                         break;
                                     }
                                 }
